The batch shop-to-express screen loads every customer and every warehouse that has an express company assigned. It has no way to narrow those lists, so with a large customer base the user must scroll through everything to find one consignee. Loading the master and detail data should accept an optional keyword that narrows the customer and warehouse lists by code or name, matching anywhere in the text. A blank or missing keyword must behave exactly as today. Characters such as an underscore or percent sign in the keyword should match literally, since codes often contain them.

Today the "GetMasterAndDetail" option in ExecEspecialOperate2 reads only arParameter[0], the company code, and hands it to GetMasterAndDetail. That method runs one batch of three SELECTs with a single @CompanyID parameter. The first lists the express companies, the second lists customers linked to an express company (ConsigneeType 0), and the third lists warehouses linked to one (ConsigneeType 1). The customer and warehouse queries filter only on company and consignee type, so the caller always gets every linked consignee of the company. Nothing the caller passes can make these lists shorter.

The gap is plain from the SQL. The customer query exposes c.VendCustCode and c.ShortName, and the warehouse query exposes c.StockCode and c.StockName. These are exactly the fields a user would search by, yet none of them is ever filtered. So the feature is a keyword that narrows tables two and three by code or name. I leave the express company table alone. It is the master list the screen picks from, and filtering it by a consignee keyword would make no sense.

For the transport I use the existing string-array protocol. An optional arParameter[1] carries the keyword. ExecEspecialOperate2 reads it only when arParameter.Length > 1 and otherwise passes null. Callers that send a one-element array today keep working unchanged. An unknown optionType still falls through both branches and returns the empty DataSet with no tables, which is what the tests expect. I assume existing callers send only the company code for this option. That still has to be checked, because a caller that already sends a second element for some other reason would now get it read as a keyword.

I keep the public two-argument GetMasterAndDetail(connString, CompanyID) and make it delegate to a new three-argument overload, with null as the keyword. Other code may call the method directly, and changing its signature would break that. The three-argument version holds the SQL. The old doc comment moves with the two-argument form, and the new overload gets its own comment saying the customer and warehouse lists are narrowed by the keyword.

Inside the SQL, I add one condition to each of the two consignee queries. It has the form AND (@Keyword = '' OR code LIKE '%' + @Keyword + '%' OR name LIKE '%' + @Keyword + '%'). Building the pattern in T-SQL from a bound parameter keeps the keyword out of the statement text, and the query stays a single fixed string. I could instead build the SQL in C# and append the condition only when a keyword is present. That would mean two shapes of statement and string assembly around user input, while the parameter already carries @CompanyID safely. The empty-string short-circuit keeps the unfiltered case to one cheap comparison.

I chose the empty string rather than NULL as the "no filter" value because of GetDBParamString. Its summary says the value must not be null, since it reads value.Length. Passing String.Empty goes through the same helper as @CompanyID with no special case, and @Keyword = '' is easy to read in the SQL.

Wildcards need care. LIKE treats %, _ and [ as pattern characters, and product or customer codes often contain underscores. Without escaping, a keyword of "A_1" would also match "AB1" or "A-1", which would confuse a user who typed an exact fragment. The common SQL Server way is to wrap each such character in brackets. I use it here because the batch uses '--' comments and @-parameters, so it is almost surely SQL Server. A small static helper, EscapeLikeKeyword, trims the input, maps null and whitespace-only input to String.Empty, and turns [ into [[], % into [%] and _ into [_]. The bracket has to be handled along with the others in one pass. The per-character loop does that, so an escape bracket added for one character is never escaped again. A lone ] needs no escaping outside a bracket class, so I leave it as is.

Trimming matters for the empty check too. A keyword of "   " should mean "no filter", not "match names that contain three spaces". After trimming it becomes empty, and @Keyword = '' short-circuits.

There are a few edge cases around parameter size. GetDBParamString gives size 50 when the value is shorter than 50 and size 0 otherwise. An escaped keyword can grow, because each special character becomes three characters, so a long keyword may cross 50. In that case the size becomes 0 and the full value is still passed, the same behaviour @CompanyID already relies on. An empty keyword has length 0, which is less than 50, so it gets size 50 and an empty value, and the filter is off.

Here is a worked example. Take arParameter = {"C01"}. Today GetMasterAndDetail runs with @CompanyID = 'C01' and returns all linked customers and warehouses. Under the new lines arParameter.Length is 1, so the keyword is null. EscapeLikeKeyword returns String.Empty, @Keyword = '' holds on every row, and the three tables are exactly what they are today.

Now take arParameter = {"C01", " A_1 "}. Today the second element is ignored and the full lists come back. Under the new lines the keyword trims to "A_1" and escapes to "A[_]1". The customer query keeps rows whose VendCustCode or ShortName contains the literal text "A_1", and the warehouse query does the same on StockCode or StockName. A customer coded "AB1" no longer matches, which it would if the underscore were left as a wildcard. The express company table is the same as today.

SaveData is untouched, and so are the other entry points. ExecEspecialOperate still returns its fixed message, and isNull and CreateErrorDataSet are unchanged. The order of the three result tables stays the same, so any screen code that reads Tables[0], Tables[1] and Tables[2] by position keeps working. The filter adds one parameter and two WHERE conditions. It adds no columns and changes no column names.

A test should pin down a few things. First, calling "GetMasterAndDetail" with a one-element array gives the same three tables and row counts as before. Second, a whitespace-only keyword gives the same result as no keyword. Third, a keyword narrows the second and third tables but leaves the first unchanged. For the helper alone, a pure unit test can check that EscapeLikeKeyword(null) and EscapeLikeKeyword("  ") return an empty string, that "A_1" becomes "A[_]1", that "50%" becomes "50[%]", and that "[x]" becomes "[[]x]".

@@ -36,8 +36,11 @@
             // no tables.
             if (optionType.ToUpper() == "GetMasterAndDetail".ToUpper())
             {
-                // arParameter[0] must hold the company code.
-                ds = GetMasterAndDetail(connString, arParameter[0]);
+                // arParameter[0] must hold the company code. An optional arParameter[1] holds a
+                // keyword that narrows the customer and warehouse lists by code or name; a missing
+                // or blank keyword returns the full lists.
+                string keyword = arParameter.Length > 1 ? arParameter[1] : null;
+                ds = GetMasterAndDetail(connString, arParameter[0], keyword);
             }
             else if (optionType.ToUpper() == "SaveData".ToUpper())
             {
@@ -55,8 +58,20 @@
         /// <returns></returns>
         public DataSet GetMasterAndDetail(string connString, string CompanyID)
         {
+            return GetMasterAndDetail(connString, CompanyID, null);
+        }
+        /// <summary>
+        /// 获取快递公司和客户以及仓库, 客户和仓库可按关键字过滤
+        /// </summary>
+        /// <param name="connString">连接信息</param>
+        /// <param name="CompanyID">公司代码</param>
+        /// <param name="Keyword">关键字, 匹配客户或仓库的代码或名称; null 或空白表示不过滤</param>
+        /// <returns></returns>
+        public DataSet GetMasterAndDetail(string connString, string CompanyID, string Keyword)
+        {
             // Returns three tables in this order: express companies, customers (ConsigneeType 0),
-            // then warehouses (ConsigneeType 1).
+            // then warehouses (ConsigneeType 1). The keyword narrows only the customer and
+            // warehouse tables; the express company table is never filtered.
             string sql = @"
     --1,获取快递快递公司
     SELECT DISTINCT a.VendCustID ExpressID, a.VendCustCode ExpressCode, a.ShortName ExpressName
@@ -70,6 +85,7 @@
     FROM   Wms_Bas_ConsigneeOfExpress a INNER JOIN Bas_InterCompany c ON a.ConsigneeID = c.VendCustID
     WHERE  a.CompanyID = @CompanyID
     AND    a.ConsigneeType = 0
+    AND    (@Keyword = '' OR c.VendCustCode LIKE '%' + @Keyword + '%' OR c.ShortName LIKE '%' + @Keyword + '%')
 
     --3,获取有快递公司的仓库
     SELECT DISTINCT a.ExpressID, c.StockID, c.StockCode, c.StockName
@@ -79,9 +95,11 @@
              AND a.CompanyID = c.CompanyID
     WHERE  a.CompanyID = @CompanyID
     AND    a.ConsigneeType = 1
+    AND    (@Keyword = '' OR c.StockCode LIKE '%' + @Keyword + '%' OR c.StockName LIKE '%' + @Keyword + '%')
 ";
             IDbDataParameter[] arPara = new IDbDataParameter[] { 
-                GetDBParamString("@CompanyID", 50, CompanyID) };
+                GetDBParamString("@CompanyID", 50, CompanyID),
+                GetDBParamString("@Keyword", 50, EscapeLikeKeyword(Keyword)) };
             DataSet resultDataSet = DataAccess.ExecDataSetQuery(connString, sql, arPara);
             return resultDataSet;
         }
@@ -117,6 +135,28 @@
             }
             return DataAccess.CreateInParam<String>(paramName, DbType.String, num, value);
         }
+        /// <summary>
+        /// Prepares a keyword for a LIKE '%' + @Keyword + '%' match: trims it and makes the
+        /// characters [ % _ match literally. Null or blank input gives an empty string, which
+        /// means no filter.
+        /// </summary>
+        public static string EscapeLikeKeyword(string keyword)
+        {
+            if (keyword == null)
+                return String.Empty;
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+                return String.Empty;
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char ch in trimmed)
+            {
+                if (ch == '[' || ch == '%' || ch == '_')
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
         public static bool isNull(DataTable dt)
         {
             if (dt == null || dt.Rows.Count <= 0)
